The class that preserves a delivery's in-progress state spells out in longhand what C# can say directly. Some public properties are plain while others wrap hand-written fields, so the same value goes by two names. The fixed JSON key names are per-instance fields, and the register name fallback and list restoring take more steps than they need. Make these parts short and consistent, so a reader can see what is state, what is constant and what is restored. The public members, saved JSON, restored values and exceptions must all stay exactly as they are.

The class holds its state in two styles. RegisterName, OperationToken and RegisterNumber are auto-properties, while OrderItemRefID, WetHosingData and StickReadingData each sit on a private field and do nothing except pass it through. None of those accessors validates, notifies or converts. The split suggests a difference that does not exist, and a reader has to open the accessors to find that out.

The cost shows up in the methods. Retrieve assigns OrderItemRefID through the property but assigns both lists through their fields. Store checks and writes _orderItemRefID yet takes RegisterName and RegisterNumber from properties, all within one short method. Anyone tracing one value has to search for two names. Giving each piece of state a single name is the main gain here, and the other simplifications follow the same aim.

For OrderItemRefID a plain get and set is an exact replacement. The explicit null initial value on its field adds nothing, because a Guid? starts out as null anyway. The two lists need a little more care: today they expose only a getter, so they become properties with a private setter. Outside code still cannot assign them, and Retrieve can still put a new list in place. A getter-only auto-property would not do, since Retrieve assigns the list outside the constructor.

The remark about Retrieve replacing the list object, rather than refilling it, hangs on the private wet hosing field at the moment. It matters most to someone who holds a reference taken from WetHosingData, so it belongs on that property. I move it there and shorten the wording slightly, because the property no longer has to be named from a distance. The behaviour it describes stays: a reference taken before a Retrieve that restores the list keeps pointing at the old object.

The key names are a separate case of the same awkwardness. They are readonly instance strings initialised with literals, so each object carries its own copies of references that can never differ. They are compile-time constants in everything but the declaration, and const says so. The memory saved is trivial, particularly as the app registers this class as a singleton, so clarity is the only argument I would make. The literals must not change, because previously saved JSON is matched by them, and the comment above them already says that. The settings field is assigned in the constructor and should never be swapped later, so readonly fits it.

The register name choice takes an eight-line if and else to pick between the saved text and "Unknown". A null-conditional call followed by a null-coalescing default says the same in one line. If the saved value is "Register 7", both forms give "Register 7". If the key is present with a null value, the present code takes the else branch and gives "Unknown"; in the new form the null skips ToString and the right-hand side gives "Unknown" too. An empty string is not null, so it comes back empty in both.

I keep the dictionary indexer there on purpose. With the key missing altogether, data[REGISTER_NAME] throws KeyNotFoundException today, and it still throws in the new expression because the lookup happens before the null test. Switching to TryGetValue, as the register number does, would quietly accept such data and yield "Unknown". That may be a reasonable wish some day, but it is a different decision from tidying the idiom.

The list restoring goes through a local that is used once and then wrapped in parentheses that do nothing. Converting the JArray directly into the property removes that step. I leave the as cast rather than using a direct cast or a type pattern. If the saved value is something other than an array, as gives null and the ToObject call fails with a NullReferenceException today. A direct cast would raise InvalidCastException, and a pattern in the condition would skip the value silently. Neither is prettier enough to justify a different outcome.

A larger alternative is to replace the string-keyed dictionary with a small typed class and let Newtonsoft fill it. It is tempting, since it would remove the casts altogether. But it also moves failures on damaged data to the serializer's own exceptions, and it can read some values differently: a register name that looks like an ISO date is turned into a DateTime when the target is object, but not when it is string. Since saved state has to come back as it does now, I stay with the dictionary.

Store changes only in which names it reads. With no order item ID set, it still throws InvalidOperationException with the same message before anything is written. With an ID set, the dictionary gets the same five keys in the same order with the same values, so the JSON text is identical. For register number 3 and a null name, it holds 3 and null under the same keys before and after. Auto-properties do not affect serialization here, because it is the dictionary that is serialized and not this class.

The two update methods still clear the existing list and add to it, now through the property. I avoid building a fresh list and assigning it, because that would leave anyone holding the current list looking at stale contents, and would also change what happens when the argument is that very list. The filters stay put: a wet hosing entry is kept only when IsNew is true, and a stick reading with ID 0 is kept while one with ID 5 is dropped.

Tests should pin what must not move. A round trip through Store and Retrieve on a second instance should restore the ID, name, number and both lists, and the JSON should be compared against a literal string so the keys are fixed. A null register name should come back as "Unknown", and Store without an ID should throw. One more check should take WetHosingData, run an update, and assert that the same list object now holds only the new entries.

@@ -17,42 +17,35 @@
 {
     public class DeliveryDataPreserver : IDeliveryDataPreserver
     {
-        private IAppSettings _settings;
-        private Guid? _orderItemRefID = null;
-        /// <summary>
-        /// Retrieve replaces this list object rather than refilling it, so a reference taken
-        /// earlier from WetHosingData keeps pointing at the old list.
-        /// </summary>
-        private IList<WetHosingDataPreserver> _wetHosingData;
-        private IList<StickReadingDataPreserver> _stickReadingData;
+        private readonly IAppSettings _settings;
 
         /// <summary>
         /// These key names are shared by Store and Retrieve, so renaming one means previously saved
         /// JSON will no longer match.
         /// </summary>
-        private readonly string ORDER_ITEM_REF_ID = "orderItemRefID";
-        private readonly string WET_HOSING_DATA = "wetHosingData";
-        private readonly string STICK_READING_DATA = "stickReadingData";
-        private readonly string REGISTER_NAME = "registerName";
-        private readonly string REGISTER_NUMBER = "registerNumber";
+        private const string ORDER_ITEM_REF_ID = "orderItemRefID";
+        private const string WET_HOSING_DATA = "wetHosingData";
+        private const string STICK_READING_DATA = "stickReadingData";
+        private const string REGISTER_NAME = "registerName";
+        private const string REGISTER_NUMBER = "registerNumber";
 
         public DeliveryDataPreserver(IAppSettings settings)
         {
             _settings = settings;
-            _wetHosingData = new List<WetHosingDataPreserver>();
-            _stickReadingData = new List<StickReadingDataPreserver>();
+            WetHosingData = new List<WetHosingDataPreserver>();
+            StickReadingData = new List<StickReadingDataPreserver>();
         }
 
-        public Guid? OrderItemRefID
-        {
-            get => _orderItemRefID;
-            set => _orderItemRefID = value;
-        }
+        public Guid? OrderItemRefID { get; set; }
         public string RegisterName { get; set; }
         public string OperationToken { get; set; }
         public byte RegisterNumber { get; set;  }
-        public IList<StickReadingDataPreserver> StickReadingData { get => _stickReadingData; }
-        public IList<WetHosingDataPreserver> WetHosingData { get => _wetHosingData; }
+        public IList<StickReadingDataPreserver> StickReadingData { get; private set; }
+        /// <summary>
+        /// Retrieve replaces this list object rather than refilling it, so a reference taken
+        /// earlier keeps pointing at the old list.
+        /// </summary>
+        public IList<WetHosingDataPreserver> WetHosingData { get; private set; }
         /// <summary>
         /// Returns false when nothing is saved; otherwise overwrites every field, and leaves a list
         /// as it was when its saved value is null.
@@ -69,14 +62,7 @@
             // parsed again here.
             OrderItemRefID = new Guid(data[ORDER_ITEM_REF_ID].ToString());
 
-            if (data[REGISTER_NAME] != null)
-            {
-                RegisterName = data[REGISTER_NAME].ToString();
-            }
-            else
-            {
-                RegisterName = "Unknown";
-            }
+            RegisterName = data[REGISTER_NAME]?.ToString() ?? "Unknown";
 
             RegisterNumber = 0;
             if (data.TryGetValue (REGISTER_NUMBER, out object registerNo))
@@ -90,14 +76,12 @@
             {
                 // Because the dictionary's value type is object, nested arrays arrive as JArray
                 // and need converting to the typed list.
-                var whData = (data[WET_HOSING_DATA] as JArray);
-                _wetHosingData = (whData).ToObject<IList<WetHosingDataPreserver>>();
+                WetHosingData = (data[WET_HOSING_DATA] as JArray).ToObject<IList<WetHosingDataPreserver>>();
             }
 
             if (data[STICK_READING_DATA] != null)
             {
-                var srData = (data[STICK_READING_DATA] as JArray);
-                _stickReadingData = (srData).ToObject<IList<StickReadingDataPreserver>>();
+                StickReadingData = (data[STICK_READING_DATA] as JArray).ToObject<IList<StickReadingDataPreserver>>();
             }
 
             return true;
@@ -105,16 +89,16 @@
 
         public void Store()
         {
-            if (!_orderItemRefID.HasValue) { throw new InvalidOperationException("The OrderItemRefID has not been set."); }
+            if (!OrderItemRefID.HasValue) { throw new InvalidOperationException("The OrderItemRefID has not been set."); }
 
             // The values are written under the same keys that Retrieve reads.
             var json = JsonConvert.SerializeObject (
                 new Dictionary<string, object> {
-                { ORDER_ITEM_REF_ID, _orderItemRefID.Value },
+                { ORDER_ITEM_REF_ID, OrderItemRefID.Value },
                 { REGISTER_NAME, RegisterName },
                 { REGISTER_NUMBER, RegisterNumber },
-                { WET_HOSING_DATA, _wetHosingData },
-                { STICK_READING_DATA, _stickReadingData }
+                { WET_HOSING_DATA, WetHosingData },
+                { STICK_READING_DATA, StickReadingData }
             });
             _settings.DeliveryData = json;
         }
@@ -133,13 +117,13 @@
         {
             if (wetHosingData == null) { return; }
 
-            _wetHosingData.Clear();
+            WetHosingData.Clear();
 
             foreach (var reading in wetHosingData)
             {
                 if (reading.IsNew)
                 {
-                    _wetHosingData.Add(reading);
+                    WetHosingData.Add(reading);
                 }
             }
 
@@ -150,7 +134,7 @@
         {
             if (stickReadings == null) { return; }
                 
-            _stickReadingData.Clear();
+            StickReadingData.Clear();
 
             foreach (var sr in stickReadings)
             {
@@ -158,7 +142,7 @@
                 // an ID of 5 is dropped.
                 if (sr.Reading.ID < 1)
                 {
-                    _stickReadingData.Add(sr);
+                    StickReadingData.Add(sr);
                 }
             }
         }
